A destructible container decides whether it is already broken by comparing its renderer's current sprite with `destroyedSprite`. That ties game state to art. If a prefab's renderer already starts with the destroyed sprite, the container ignores every hit, including the first: it never breaks, never plays its sound and never drops its item. If `destroyedSprite` is left unassigned, the first hit clears the renderer, so the break jump and blink show nothing. The container should break exactly once on its first hit, however its sprites are set up. When no destroyed sprite is assigned, it should keep showing its current sprite during the break effect.

Today `OnHit` starts with one test. If `_spriteRenderer.sprite == destroyedSprite`, it returns `HitResult.False`. Otherwise it sets `_spriteRenderer.sprite = destroyedSprite`, plays `onHitSound`, calls `SpawnElement()`, starts the hit sequence and returns `HitResult.Hit`. The only memory of "this container has been hit" is the sprite on the renderer. The doc comment on `destroyedSprite` already admits the consequence: if the renderer starts with that sprite, every hit is rejected, the first included.

That is a real gap, and not a rare one. Broken and intact crate art often come from the same sheet, and it is easy to drop the broken frame onto the renderer by mistake. The result is a container that takes hits, answers `HitResult.False` to all of them, never plays its sound and never spawns its drop. Nothing else signals the problem. The hit simply does nothing.

The unassigned case is the other side of the same coupling. With `destroyedSprite` null, the renderer holds the intact sprite, so the comparison is false and the first hit goes through. It then assigns null to the renderer. The sprite child jumps 4 units sideways and blinks, but there is nothing to draw, so the container seems to vanish on impact. Later hits are rejected only because null now equals null. The guard works there by accident.

Take a prefab whose renderer holds the broken frame, hit from the left with `direction` 1. Under the present lines the comparison is true, `OnHit` returns `HitResult.False`, no sound plays, nothing spawns, and the container stays active for good. Under the new lines `_broken` is false, so the hit is accepted. The renderer keeps the broken frame, the sound plays, the chosen template spawns 0.1 units above the container, the sprite jumps toward x + 4 and blinks, the object deactivates, and `HitResult.Hit` comes back. A second hit during the blink returns `HitResult.False`.

For the unassigned case, take `destroyedSprite` null with the intact crate on the renderer. Today the first hit returns `Hit` and leaves the renderer with no sprite. With the change, the first hit also returns `Hit`, but the renderer keeps the intact crate, so the jump and blink are visible. A second hit is still rejected, now because of the flag rather than a null comparison.

The fix is to keep the broken state in its own field, a private `_broken` bool. The first accepted hit sets it and nothing clears it. The sprite becomes purely presentation. I considered keeping the comparison and remembering the starting sprite in `Start` to tell the two apart. That still fails when the starting sprite and the destroyed sprite are the same object, which is exactly the misconfigured case. It also leaves the null case unresolved. A flag states the intent directly.

I set `_broken` as the very first thing after the check, before the sprite, the sound or the spawn. The current code also changes the sprite before spawning, so the order of visible effects stays the same. Setting the flag first has one extra benefit. `Instantiate` runs the spawned template's `Awake` and `OnEnable` synchronously, and anything that produces a hit on this container during that window is now rejected rather than breaking it a second time. I don't expect that to happen often, but the flag makes it impossible.

The sprite swap moves into a small private method that assigns `destroyedSprite` only when it is set. The check uses the same implicit Unity object truthiness that `SpawnElement` already uses for its template (`if (template)`), so it reads like the rest of the file. Without an assigned sprite, the renderer keeps what it has. That is the most sensible thing to blink: an unconfigured container still visibly reacts.

I place the method just above `StartHitSequence`, so the order of the code follows the order of the break. I also add a short note inside `StartHitSequence` that the jump and blink show whatever the renderer now holds. A reader of the timing comment then knows the sequence no longer depends on a destroyed sprite being present.

Several comments become false and need mending. The file header says the destroyed sprite "also marks the container as broken". It should now say the state lives in its own flag and later hits are rejected whatever the renderer shows. The `destroyedSprite` summary should drop the "every hit, the first included, is rejected" warning and describe the sprite as appearance only, including the fallback when it is unassigned. The comment inside `OnHit` about "the sprite comparison" has to describe the flag instead.

`Start` does not change. It still finds the "Sprite" child, caches the `SpriteRenderer`, builds the `Selector` and configures the `HitReceiver`. The new method uses the cached `_spriteRenderer` the same way the old line did. `StartHitSequence`, `SpawnElement`, `GetSelectedTemplate`, the grab callbacks and the gizmo keep their behaviour. The public fields keep their names and types, so serialized prefab data still loads as before.

One edge case is state carried across copies. `_broken` is private and not serialized, so every instance starts unbroken. Under the old scheme, a runtime copy of an already broken container would have inherited the broken sprite and therefore the broken state. Containers are probably created from the prefab through `CombatElements.Container(position)`, which returns a fresh `DestructibleContainer`, so this should not matter in practice. A broken container also deactivates itself about 0.9 s after the hit. The game log's "there"/"gone" check reads `activeInHierarchy`, so that still reports the same thing as before.

A test should pin down three things. For a renderer that starts with `destroyedSprite`, the first hit returns `HitResult.Hit`, a second returns `HitResult.False`, and the template is instantiated exactly once. For an unassigned `destroyedSprite`, the renderer's sprite after the first hit is the same object it held before. For the normal setup, the renderer shows `destroyedSprite` after the first hit and later hits are rejected, just as today.

@@ -1,10 +1,12 @@
 /*
  * Runs a one-time break effect for a container when it is first hit, then removes it. Start
- * connects the child "HurtBox" HitReceiver to this handler. The first OnHit swaps in the destroyed
- * sprite, plays the hit sound and spawns the template chosen by the serialized enum just above the
- * container. It then jumps the sprite sideways, blinks it and deactivates the whole object.
- * Because the destroyed sprite also marks the container as broken, any later hit returns
- * HitResult.False. Grabbing is refused, and an editor gizmo previews the chosen template's sprite.
+ * connects the child "HurtBox" HitReceiver to this handler. The first OnHit marks the container
+ * as broken, swaps in the destroyed sprite when one is assigned, plays the hit sound and spawns
+ * the template chosen by the serialized enum just above the container. It then jumps the sprite
+ * sideways, blinks it and deactivates the whole object. The broken state is kept in its own flag
+ * rather than read back from the renderer, so any later hit returns HitResult.False whatever
+ * sprite the renderer shows. Grabbing is refused, and an editor gizmo previews the chosen
+ * template's sprite.
  */
 using Game.Combat.Grabbing;
 using Game.Scripts;
@@ -17,8 +19,10 @@
     public class DestructibleContainer : MonoBehaviour, IReceivedHitHandler
     {
         /// <summary>
-        /// Put on the renderer at the first hit and compared against it on every hit. If the
-        /// renderer already starts with this sprite, every hit, the first included, is rejected.
+        /// Put on the renderer at the first hit. It is only the look of a broken container and
+        /// does not decide whether a hit is accepted: the renderer may already start with it and
+        /// the first hit still breaks the container. When it is unassigned, the renderer keeps
+        /// its current sprite for the break effect.
         /// </summary>
         public Sprite destroyedSprite;
         public GameObject ratTemplate;
@@ -37,6 +41,12 @@
 
         private SpriteRenderer      _spriteRenderer;
         private Selector            _selector;
+
+        /// <summary>
+        /// Set by the first accepted hit and never cleared. Every hit after it is rejected, so a
+        /// container breaks, plays its sound and spawns its template only once.
+        /// </summary>
+        private bool                _broken;
         
         /// <summary>
         /// Needs a child "Sprite" with a SpriteRenderer, and under it a "HurtBox" with a
@@ -54,10 +64,12 @@
 
         public HitResult OnHit(HitDescriptor hit)
         {
-            // The sprite comparison keeps this to one break, one sound and one spawn per
-            // container.
-            if (_spriteRenderer.sprite == destroyedSprite) return HitResult.False;
-            _spriteRenderer.sprite = destroyedSprite;
+            // The flag keeps this to one break, one sound and one spawn per container. It is set
+            // before anything else runs, so a hit arriving while the template is being spawned is
+            // rejected too.
+            if (_broken) return HitResult.False;
+            _broken = true;
+            ShowDestroyedSprite();
             AudioService.PlaySound(onHitSound, gameObject);
             SpawnElement();
             // The hit direction sets which way the sprite jumps: 1 moves it 4 units right and -1
@@ -66,9 +78,23 @@
             return HitResult.Hit;
         }
 
+        /// <summary>
+        /// Swaps in the destroyed sprite. Without one assigned, the intact sprite stays on the
+        /// renderer so the jump and the blink still have something to show.
+        /// </summary>
+        private void ShowDestroyedSprite()
+        {
+            if (destroyedSprite)
+            {
+                _spriteRenderer.sprite = destroyedSprite;
+            }
+        }
+
         private void StartHitSequence(int direction)
         {
             Transform spriteTr = transform.Find("Sprite");
+            // Whatever the renderer holds now, the destroyed sprite or the intact one when none is
+            // assigned, is what jumps and blinks.
             // The jump has power 2, one bounce and lasts 0.3 s. The blink is appended, so it
             // starts after the jump: 0.1 s shown and 0.1 s hidden, looped 3 times for about 0.6 s.
             // After that the whole object is deactivated.
